When a courier is saved or deactivated and the server accepts the change, but the list refresh that follows fails, the admin editor stays as it was before the write. A newly created courier is still treated as unsaved, so pressing save again creates a second one. A deactivated courier still shows as active, so the next save can switch it back on. Once the server has accepted a write, the editor should reflect it even if the refresh fails, so that trying again is harmless. Successful saves and deactivations should end as they do today.

Saving does two things inside one Run call: it sends the create or update, then reloads the list through LoadAsync. The editor is only brought up to date after Run returns, by Show(saved), and that line sits behind the check that returns early when ok is false. The weak spot is the gap between the two calls. If the write succeeds and the reload throws, Run presumably reports false, the method returns, and the detail the server sent back is thrown away although saved already holds it.

The comment above saved claims that a failed run leaves it null and nothing is shown. That holds only when the write itself fails. When the reload is what fails, saved is set and still nothing is shown, which is exactly the case that hurts. The choice between update and create depends on EditId, and EditId is still null at that point because only Show(saved) would have set it.

Take an empty editor with the name "Courier A". Under the present lines the first save calls CreateCourierAsync and the server stores it under some id X. The reload fails, ok is false, and EditId stays null. The user sees a failure and presses save again; EditId is null, so CreateCourierAsync runs a second time and the pool probably holds two entries called "Courier A", unless the server refuses duplicates. With the new order, Show(saved) runs straight after the create, EditId becomes X, and the second press goes to UpdateCourierAsync with X.

Deactivation has the same shape. DeactivateCourierAsync goes through, then LoadAsync runs, and only after that is the fresh detail fetched and shown. If either of those later calls fails, IsActive in the editor is still true. The save request copies IsActive from the editor, so someone who then corrects a phone number and saves sends true for a courier that has just been deactivated. Under the new lines the flag is already false when the reload starts, and the same save sends false.

For saving, the direct cure is to show the returned detail inside the run, between the write and the reload. The server has already handed over everything the editor needs, so no extra call is required. I considered splitting the work into two Run calls, one for the write and one for the refresh. That would also work, but it opens a moment between them in which whatever Run does around its work has ended and started again, and I would have to check how that looks on screen. Keeping one Run leaves the result and the success message tied to the whole operation as they are now.

Moving Show forward changes what LoadAsync does after a create. Today EditId is null during that reload, so it calls New, and the later Show fills the editor again. With EditId already set, the reset is skipped and the saved courier simply stays on screen. The later Show becomes redundant, and I drop it: repeating it would overwrite anything typed while the list was loading.

Skipping New has one side effect to preserve. New probably also clears the selected row, and after a create no selected row belongs to the courier in the editor. A row could still be selected at that moment, for instance if its detail is slow to arrive. So for a create I set Selected to null before showing the result. For an update I leave the selection alone, because the present code does not reset it there either.

The create branch now has to know whether the save began as a create, and Show changes EditId within the same run. I therefore read EditId into a local before the request is built and use that local in the run. This also ties the field values and their target together: if Run ever waits before starting its work, a detail arriving in between can no longer redirect one courier's values to another.

For deactivation I have no returned detail to show, so I lower only the flag and leave the later fetch to supply the order count. Fetching before the reload would be the other option, but then a failing fetch would leave the list unrefreshed, which today's order avoids. The flag needs a guard: if the editor has moved to another courier while the call was running, setting IsActive would touch the wrong one, so it is lowered only when EditId still equals the deactivated id.

Tests should use an API double whose list call fails after a successful write. One should save a new courier twice and expect a single create followed by an update with the returned id. Another should deactivate with a failing reload and expect IsActive to be false. A write that itself fails should leave the editor untouched, and a full success should still end with the saved courier shown and the success message set. The section keeps its public members, so the screen capture tour and the admin navigation, which refer only to the type, are unaffected.

@@ -4,8 +4,9 @@
  * null means a new courier, and a value means the next save updates that courier; IsEditing
  * follows it. Choosing a row in Selected fetches its detail in the background and shows it. Every
  * write goes through the Run delegate, whose boolean result decides whether a success message
- * appears. After each write the list is reloaded and the editor shows the detail the server
- * returned.
+ * appears. As soon as the server has accepted a write the editor takes over the outcome, and only
+ * then is the list reloaded; a failed reload therefore never leaves the editor in the state from
+ * before the write, where a second save would create a duplicate or reactivate a courier.
  */
 using System.Collections.ObjectModel;
 
@@ -82,8 +83,8 @@
             Couriers.Add(c);
         }
 
-        // The editor is reset only when it holds no courier, so a reload after an update keeps the
-        // edited courier on screen.
+        // The editor is reset only when it holds no courier. SaveAsync sets EditId before it
+        // reloads, so a reload after a create or an update keeps the written courier on screen.
         if (EditId is null)
         {
             New();
@@ -159,6 +160,11 @@
             return;
         }
 
+        // The target is fixed together with the field values, so the request always goes to the
+        // courier it was built for, even if EditId changes before or during the run. Null means
+        // that this save creates a courier.
+        var editId = EditId;
+
         // A blank phone is sent as an empty string on update but as null on create; a missing
         // vehicle falls back to Motorcycle.
         var request = new CourierRequest
@@ -169,17 +175,25 @@
             IsActive = IsActive
         };
 
-        // Set inside the lambda and read after Run, so a failed or cancelled run leaves it null
-        // and nothing is shown.
+        // Set inside the lambda and read after Run for the success message. A failed write leaves
+        // it null; a failed reload does not, but then ok is false and no success is reported.
         DeliveryCourierDetailDto? saved = null;
         var ok = await Run(async ct =>
         {
-            saved = EditId is { } id
+            saved = editId is { } id
                 ? await Ctx.Api.UpdateCourierAsync(id, request, ct)
                 : await Ctx.Api.CreateCourierAsync(request, ct);
 
-            // After a create, EditId is still null, so this reload calls New and clears the
-            // editor; Show(saved) below fills it again and sets EditId.
+            if (editId is null)
+            {
+                // No selected row can stand for a courier that was just created; clearing the
+                // selection also drops a row detail that is still on its way.
+                Selected = null;
+            }
+
+            // Shown before the reload: the server already holds the courier, so EditId must point
+            // to it even if the reload fails. Otherwise saving again would create it twice.
+            Show(saved);
             await LoadAsync(ct);
         });
 
@@ -188,7 +202,6 @@
             return;
         }
 
-        Show(saved);
         Message = string.Format(Strings.Cour_Saved, saved.Name);
     }
 
@@ -216,6 +229,15 @@
         var ok = await Run(async ct =>
         {
             await Ctx.Api.DeactivateCourierAsync(id, ct);
+
+            // The flag is lowered before the calls below can fail; with the old value still in the
+            // editor, the next save would reactivate the courier. It is left alone if the editor
+            // has moved on to another courier meanwhile.
+            if (EditId == id)
+            {
+                IsActive = false;
+            }
+
             await LoadAsync(ct);
             // The detail is fetched again so the editor shows the server's new active flag and
             // order count.
